Selling from the card popup can go wrong midway. If the server never answers, the "请稍后..." bar stays up and the player is told nothing; closing the popup while a request is out also leaves the bar. Confirming the price box sells whichever card the popup holds at that moment, not the one that was priced.

A sale should stay tied to its card and be dropped when the popup closes or shows another. The bar should always clear, and timeouts should be reported. Further sell presses should be ignored while waiting, and the popup's buttons, close included, should not respond while the sale itself is pending.

The sell flow has three stages: ask for a price, ask the player, then send the sale. Nothing in the class records which stage it is in. OnGetPrice and OnSellCard each raise the status bar, zero Access.optionFlag, send a request and poll, and SellCard joins them as a bare callback handed to the confirmation box. Everything that goes wrong here comes from that missing record.

The plainest failure is the timeout. Both loops add 0.1 to a counter per poll and do a yield break once it passes 30. That exit comes before the AppStatusBarExit broadcast, so a request that never gets an answer leaves "请稍后..." on screen with nothing behind it, and no message says the attempt was given up.

Closing the popup during a wait ends the same way by another road. Close deactivates the object, Unity stops its coroutines with it, and the broadcast that would clear the bar never runs. An action button does this too, because each one finishes with Close. So the bar needs clearing from wherever the flow is abandoned, not only from the end of a coroutine that may no longer exist.

The confirmation is the more serious matter. The box is opened with SellCard as its callback, which receives only a bool, and OnSellCard then reads card.SN afresh. Say the popup prices card 12, the box opens, and the popup is given card 30 before the player answers. Today a yes sends a sell request for 30, though the price on the box belongs to 12. If the popup has been closed instead, Clear has reset the card and the coroutine would be started on an inactive object. Whether the box blocks all input underneath still has to be checked, but the popup can also be driven from code: the main hall manager calls Close on it directly.

I want one explicit state, then: none, pricing, confirming, selling. A request is out in exactly two of those, so the status bar can be derived from the state. SetSellStep compares the waiting condition before and after the move and broadcasts the enter or exit message only when it flips. No path has to remember the bar any more, and it cannot be raised twice and lowered once.

Abandoning a sale becomes a single operation, CancelSale, which does nothing when no sale is running and otherwise stops the coroutines and returns the state to none. It belongs at the start of ShowNewCard, ShowCard and Clear, before the inner card is replaced, and in OnDisable, since the popup can be hidden without going through Close. The early return matters: ShowCard starts tutorial coroutines on this same object, and those should not be stopped by a cancel that has nothing to cancel. It also keeps the successful path clean, because the state is already none by the time OnSellCard calls Close.

For the box, I capture the serial number when the price is requested and pass it back along with the answer. SellCard goes on only if the state is confirming and the number still matches the shown card. In the example, the switch to 30 resets the state, so a late yes for 12 does nothing. Even if 30 has been priced in the meantime and is itself waiting for an answer, 12 is not 30 and the old box is ignored. The state alone would miss that second case, and the number alone would miss a popup closed and reopened on the same card. It also means a second yes cannot send a second sell request, since the first has already moved the state to selling.

The sale request needs different treatment from the price request. Dropping a price query costs nothing. Once "sell" has gone out, the server may well complete it, and the local copper increase and the markSellCard call happen only when this coroutine sees the reply. If the player presses strengthen in that window, the card goes into Access.selectData for the next screen while probably being sold. So during the selling step the player's buttons should not react at all.

Close itself cannot carry that lock, because other code calls it and expects the popup to go away. I put the check in a separate click handler for the close button and leave Close unconditional. A programmatic Close during a sale therefore still loses the reply, as it does now, though it no longer leaves the bar behind. Running the request on another object would cure that too, but it would mean separating the sale from the popup's card and callback, which is more than this problem calls for.

The four window actions share the same five steps: two record assignments, SaveCardData, ShowWinForm and Close, with only the style and init value differing. Repeating the lock in each invites someone to miss one later, so they go through one OpenWindow method that checks first. The strengthen and reskill values keep their sign rule, 1 or -1 and 2 or -2, and star and soul keep 127. ToFight uses the same method with 125 outside WinGroup, while its replace branch has its own check and its own Close.

The polling moves into one WaitForAnswer coroutine used by both requests. I keep the limit as it is, about 300 waits of 0.1 seconds, because the length of the wait is not the trouble. When it gives up, the flag is still 0, and that tells the caller it was a timeout. A negative flag keeps its present treatment: the bar clears and this class says nothing, since the refusal is probably reported elsewhere. The two timeout texts differ on purpose. A failed price query can simply be retried, but after a silent sale the player should look whether the card is gone.

Traced with a price request that is never answered: at present the counter passes 30, the coroutine ends, and the bar stays. With the state in place, WaitForAnswer returns with the flag at 0, the state goes to none, which lowers the bar, and a box reports the timeout. With an answer of price 50, the box still asks about 50 coins and the bar still clears after the box is opened. A yes sends the sale for the same card, and success still shows its message, adds the copper, calls markSellCard and closes.

One weakness remains. Access.optionFlag is a shared integer with no link to a particular request, so a late reply to an abandoned query could be taken as the answer to the next one. That possibility exists today, and a real cure has to come from the client side, where replies could carry the serial number. A repeated press on the sell button no longer adds to it, because presses are ignored while an answer is pending. During confirmation a press is still allowed, so a box dismissed without calling back cannot block selling.

Tests should pin the unhappy paths. With no reply, each request must end with one exit broadcast for its one enter, plus a box. Closing during pricing must clear the bar at once. Pricing one card, showing another and then confirming the first box must send no sell request. While a sale is out, clicking close or strengthen must leave the popup open and Access.selectData untouched, and both must work again after a refusal or a timeout. A normal sale should still report the right serial number and add the price exactly once.

@@ -3,8 +3,10 @@
  * ShowCard copy the card into the popup's own Card widget, load its role texture into a fresh
  * material and activate the popup. Each action stores the current window in Access.winRecord and
  * the card in Access.selectData, opens another window through MainHallManager and closes the
- * popup. Selling polls Access.optionFlag twice: once for the price and once for the sale. Close
- * resets everything and hides the popup, and a popup left disabled for 30 s destroys itself.
+ * popup. Selling goes through the steps of SellStep and polls Access.optionFlag twice: once for
+ * the price and once for the sale. A sale belongs to the card it was started for, so showing
+ * another card or closing the popup drops it. Close resets everything and hides the popup, and a
+ * popup left disabled for 30 s destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,24 @@
 	/// </summary>
 	public Callback<uint> markSellCard;
 	
+	/// <summary>
+	/// How far the sale of the shown card has got. A request is out during Pricing and Selling;
+	/// during Confirming the player is being asked.
+	/// </summary>
+	enum SellStep
+	{
+		None,
+		Pricing,
+		Confirming,
+		Selling
+	}
+	
 	MainHallManager manager;
+	SellStep sellStep = SellStep.None;
 	
 	void Awake()
 	{
-		btnClose.GetComponent<MouseEventForward>().SetClick(Close);
+		btnClose.GetComponent<MouseEventForward>().SetClick(ClickClose);
 		btnFight.GetComponent<MouseEventForward>().SetClick(ToFight);
 		btnStren.GetComponent<MouseEventForward>().SetClick(ToStrength);
 		btnReskill.GetComponent<MouseEventForward>().SetClick(ToReskill);
@@ -43,6 +58,7 @@
 	
 	public void ShowNewCard(CardData data)
 	{
+		CancelSale();
 		card.Init(data);
 		// Removes the "+level" suffix, so "name+3" becomes "name".
 		cardName.text = card.cardName.text.Split('+')[0];
@@ -68,6 +84,7 @@
 	
 	public void ShowCard(Card card)
 	{
+		CancelSale();
 		this.card.Init(card);
 		cardName.text = card.cardName.text.Split('+')[0];
 		cardName.color = GameData.GetRareColor(card.Rare);
@@ -115,6 +132,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The close button. It does not react while the sale request is out, because the reply still
+	/// has to be booked. Close itself always works.
+	/// </summary>
+	void ClickClose()
+	{
+		if(sellStep == SellStep.Selling)
+		{
+			return;
+		}
+		Close();
+	}
+	
 	public void Close()
 	{
 		Clear();
@@ -137,6 +167,7 @@
 	
 	public void Clear()
 	{
+		CancelSale();
 		// Resets the inner Card to the dbsn 0 record.
 		card.Init(0);
 		cardName.text = string.Empty;
@@ -169,60 +200,63 @@
 	{
 		if(Manager.CurWinForm is WinGroup)
 		{
+			if(sellStep == SellStep.Selling)
+			{
+				return;
+			}
 			(Manager.CurWinForm as WinGroup).ReplaceCard(card.SN);
+			Close();
 		}
 		else
 		{
-			Access.winRecord = Manager.CurWinForm.FormStyle;
-			Access.winRecordValue = Manager.CurWinForm.InitValue;
-			SaveCardData();
-			Manager.ShowWinForm(WinFormStyle.WinGroup, 125);
-		}
-		Close();
+			OpenWindow(WinFormStyle.WinGroup, 125);
+		}
 	}
 	
 	void ToStrength()
 	{
+		// The init value's sign depends on whether the card has an SN (1 or -1 here, 2 or -2 for
+		// reskill).
+		OpenWindow(WinFormStyle.WinStrengthen, card.SN == 0 ? 1 : -1);
+	}
+	
+	void ToReskill()
+	{
+		OpenWindow(WinFormStyle.WinStrengthen, card.SN == 0 ? 2 : -2);
+	}
+	
+	void ToStar()
+	{
+		OpenWindow(WinFormStyle.WinUpStar, 127);
+	}
+	
+	void ToSoul()
+	{
+		OpenWindow(WinFormStyle.WinUpSoul, 127);
+	}
+	
+	/// <summary>
+	/// Saves the current window and the card, opens the given window and closes the popup. Does
+	/// nothing while the sale request is out, so a card being sold is not taken to another window.
+	/// </summary>
+	void OpenWindow(WinFormStyle style, int initValue)
+	{
+		if(sellStep == SellStep.Selling)
+		{
+			return;
+		}
 		Access.winRecord = Manager.CurWinForm.FormStyle;
 		Access.winRecordValue = Manager.CurWinForm.InitValue;
 		SaveCardData();
-		// The init value's sign depends on whether the card has an SN (1 or -1 here, 2 or -2 for
-		// reskill).
-		Manager.ShowWinForm(WinFormStyle.WinStrengthen, card.SN == 0 ? 1 : -1);
+		Manager.ShowWinForm(style, initValue);
 		Close();
 	}
 	
-	void ToReskill()
-	{
-		Access.winRecord = Manager.CurWinForm.FormStyle;
-		Access.winRecordValue = Manager.CurWinForm.InitValue;
-		SaveCardData();
-		Manager.ShowWinForm(WinFormStyle.WinStrengthen, card.SN == 0 ? 2 : -2);
-		Close();
-	}
-	
-	void ToStar()
-	{
-		Access.winRecord = Manager.CurWinForm.FormStyle;
-		Access.winRecordValue = Manager.CurWinForm.InitValue;
-		SaveCardData();
-		Manager.ShowWinForm(WinFormStyle.WinUpStar, 127);
-		Close();
-	}
-	
-	void ToSoul()
-	{
-		Access.winRecord = Manager.CurWinForm.FormStyle;
-		Access.winRecordValue = Manager.CurWinForm.InitValue;
-		SaveCardData();
-		Manager.ShowWinForm(WinFormStyle.WinUpSoul, 127);
-		Close();
-	}
-	
 	void GetCardPrice()
 	{
-		// Ignores cards with SN 0. StopAllCoroutines ensures only one request loop runs.
-		if(card.SN == 0)
+		// Ignores cards with SN 0, and presses made while an answer is still awaited.
+		// StopAllCoroutines ensures only one request loop runs.
+		if(card.SN == 0 || IsWaiting)
 		{
 			return;
 		}
@@ -231,15 +265,52 @@
 	}
 	
 	/// <summary>
-	/// Resets Access.optionFlag before asking for the price, then waits for it to become non-zero.
-	/// A positive flag opens a confirmation box with SellCard as the callback.
-	/// </summary>
-	IEnumerator OnGetPrice()
-	{
-		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍后...");
+	/// True while a price or sale request is out.
+	/// </summary>
+	bool IsWaiting
+	{
+		get
+		{
+			return sellStep == SellStep.Pricing || sellStep == SellStep.Selling;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the sale to another step. The status bar is up exactly while a request is out.
+	/// </summary>
+	void SetSellStep(SellStep step)
+	{
+		bool wasWaiting = IsWaiting;
+		sellStep = step;
+		if(IsWaiting && wasWaiting == false)
+		{
+			Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍后...");
+		}
+		else if(wasWaiting && IsWaiting == false)
+		{
+			Messenger.Broadcast(MessageType.AppStatusBarExit);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a sale at whatever step it is. Without one, other coroutines are left running.
+	/// </summary>
+	void CancelSale()
+	{
+		if(sellStep == SellStep.None)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		SetSellStep(SellStep.None);
+	}
+	
+	/// <summary>
+	/// Waits for Access.optionFlag to become non-zero. The flag is still 0 after a timeout.
+	/// </summary>
+	IEnumerator WaitForAnswer()
+	{
 		float timeout = 0;
-		Access.optionFlag = 0;
-		Client.SellCard(card.SN, "get");
 		while(Access.optionFlag == 0)
 		{
 			// Counts polls, not elapsed time: it gives up after about 300 waits of 0.1 s.
@@ -250,17 +321,43 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+	
+	/// <summary>
+	/// Resets Access.optionFlag before asking for the price, then waits for the answer. A positive
+	/// flag opens a confirmation box that hands the priced card's SN back to SellCard.
+	/// </summary>
+	IEnumerator OnGetPrice()
+	{
+		uint sn = card.SN;
+		SetSellStep(SellStep.Pricing);
+		Access.optionFlag = 0;
+		Client.SellCard(card.SN, "get");
+		yield return StartCoroutine(WaitForAnswer());
 		if(Access.optionFlag > 0)
 		{
-			Messenger.Broadcast<string, SystemBoxStyle, Callback<bool>>(MessageType.SystemBoxEnter, "当前战灵可回收铜币" + Access.sellCardResult.price + "，您确定出售吗？", SystemBoxStyle.Choose, SellCard);
-		}
-		Messenger.Broadcast(MessageType.AppStatusBarExit);
-	}
-	
-	void SellCard(bool confirmed)
-	{
+			Messenger.Broadcast<string, SystemBoxStyle, Callback<bool>>(MessageType.SystemBoxEnter, "当前战灵可回收铜币" + Access.sellCardResult.price + "，您确定出售吗？", SystemBoxStyle.Choose, delegate(bool confirmed) { SellCard(sn, confirmed); });
+			SetSellStep(SellStep.Confirming);
+			yield break;
+		}
+		SetSellStep(SellStep.None);
+		if(Access.optionFlag == 0)
+		{
+			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, "获取回收价格超时，请稍后再试。");
+		}
+	}
+	
+	void SellCard(uint sn, bool confirmed)
+	{
+		// The box can outlive the sale it asks about, so its answer counts only while the priced
+		// card is still shown and unanswered.
+		if(sellStep != SellStep.Confirming || sn != card.SN)
+		{
+			return;
+		}
 		if(confirmed == false)
 		{
+			SetSellStep(SellStep.None);
 			return;
 		}
 		StopAllCoroutines();
@@ -273,22 +370,18 @@
 	/// </summary>
 	IEnumerator OnSellCard()
 	{
-		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍后...");
-		float timeout = 0;
+		SetSellStep(SellStep.Selling);
 		Access.optionFlag = 0;
 		print(card.SN);
 		Client.SellCard(card.SN, "sell");
-		while(Access.optionFlag == 0)
-		{
-			timeout += 0.1f;
-			if(timeout > 30)
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		Messenger.Broadcast(MessageType.AppStatusBarExit);
-		if(Access.optionFlag > 0)
+		yield return StartCoroutine(WaitForAnswer());
+		SetSellStep(SellStep.None);
+		if(Access.optionFlag == 0)
+		{
+			// The server may still have made the sale, so the text does not call it failed.
+			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, "出售请求超时，请稍后查看战灵是否已被回收。");
+		}
+		else if(Access.optionFlag > 0)
 		{
 			Messenger.Broadcast<string>(MessageType.SystemBoxEnter, "回收战灵成功，您获得了" + Access.sellCardResult.price + "铜币。");
 			Access.user.copper += Access.sellCardResult.price;
@@ -321,6 +414,8 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// The coroutines stop with the popup, so a sale left at any step could not finish.
+		CancelSale();
 		Invoke("DestroySelf", 30);
 	}
 
